Reading the parameters back from a card module can leave the form half-overwritten. The reply is decoded straight into the controls. When a stored value does not fit (a start byte too large for the WG mode, an order byte above 1, a start block outside 10 to 16), decoding stops with the warning, but by then the WG mode, start bytes and card boxes have already changed. Pressing Set afterwards sends that mixture. A reply shorter than the full 41-byte record is also decoded as if the missing bytes were zeros. The whole record should be checked first, and a bad record should leave the form untouched.

Today mBtnGetParam_Click asks UsbHidHelper.GetModuleAutoWorkParameters for the stored record, logs success, and then writes it into the controls one field at a time inside a single try. The first step is the WG mode from byte 11, through a six-case switch. Changing mComWgMode raises its SelectedIndexChanged handler, and that rebuilds all four start-byte lists and resets them to index 0. After that come the card-type boxes from byte 0, the order and start-byte indices from bytes 1 to 3, the G1 box and its two combos, the content block, and last the key block. Any value that does not fit a combo makes the SelectedIndex setter throw. The catch then shows "获取参数失败，请先设置参数!".

The warning itself is fine. The timing is the problem. Take a record whose byte 11 is 34 and whose byte 2 is 7. The switch selects WG34, so the start-byte lists now hold 0 to 4. Byte 0 sets or clears the four card boxes, and their CheckedChanged handlers reset or disable the priority combos. mComMFOrder takes byte 1, and then mComStartByte4UID.SelectedIndex = 7 throws. The user gets the warning, but the form now shows the device's WG mode and card types, start bytes reset to 0, and whatever priority state the box handlers left behind. It looks like a loaded record and is neither the old state nor the device's. mBtnSetParam_Click packs whatever the controls show, so one click writes that mixture back.

The second gap is the length the device reports. mBtnGetParam_Click passes length by ref and never reads it afterwards. The buffer is a fresh 255-byte array, so a short reply leaves zeros past the returned bytes, and a zero is valid for almost every field here. Suppose a reply stops at 20 bytes. Byte 11 may be filled, but the key block from 12 to 40 is mostly zeros. cb_Priority, cb_CPU_Priority and cb_MF_Priority all go to index 0, both key options are turned off, and decoding reports success. Such a reply should be refused. The packer always writes 12 header bytes plus the 29-byte key block, so anything under 41 cannot be a record this form wrote. Probably length is the count of bytes the device filled, and that is how I treat it.

The fix I want is to check first and apply second. A new check, IsParameterRecordValid, takes the buffer and the returned length and only reads controls, never assigns to them. mBtnGetParam_Click calls it right after the success log. If it returns false, the handler shows the same warning text the catch already uses and returns before the first control changes. The text stays the same on purpose. For the user it means the same thing: nothing usable is stored. The only difference is that the form keeps its previous state.

I considered a simpler route: remember every control's state before decoding and restore it in the catch. That would fight the handlers. Restoring the WG mode rebuilds the start-byte lists again, and restoring the card boxes re-runs CheckedChanged. Both would need the same careful ordering as the decode, only in reverse. Checking the record up front needs no undo and keeps the decode path as it is.

The check has to measure each field against the list it will actually be set into. The fixed lists are easy to check against their Items.Count. Those are mComMFOrder, mCom15693Order, mComHDContentOrder, mComHDStartBlock, cb_Priority, cb_CPU_Warm and cb_BlockAddr, and reading Items.Count changes nothing. The four start-byte lists are different, because they are rebuilt when the WG mode changes. So their bound must come from the mode byte 11 will select, not from what the lists hold now. The decode keeps the current mode when byte 11 is none of the six WG values, so in that case the check measures against the current mode's count.

For that the check needs the mode table and the count rule without going through the combos. Two things get pulled out. The first is a static WG_MODES table holding 26, 34, 42, 50, 58 and 66 in list order. The decode's six-case switch and the packer's six-case switch both become a lookup in it: Array.IndexOf when reading, an index when writing. The second is a small StartByteCount helper holding the existing 8 - sel - 2 rule, which ChangeParameters now calls. That way the check and the list builder cannot drift apart. The packer still writes 0 when no mode is selected, because the lookup only happens when the index is within the table.

The check only covers fields the decode actually applies. Bytes 1, 2, 3, 5 and 6 are always set, so they are always checked. Bytes 8 to 10 are restored only when byte 7 is 1, so they are checked only then. Byte 28 of the key block (offset 40) is always applied to cb_Priority. cb_CPU_Warm takes key-block offset 0 only when offset 27 is 1, and cb_BlockAddr takes offset 19 only when offset 26 is 1, so those two are conditional in the same way. cb_BlockAddr has 256 entries, so any byte fits. I still keep the test so the check mirrors the decode one to one. The AID and key fields are formatted as hex and cannot fail.

One edge case changes. Byte 8 is restored as parameters[8] - 10. A stored 9 gives -1, which the setter accepts as "no selection", so the start block quietly goes blank. A stored value below 9 throws. The new check treats anything outside 10 to 16 as invalid, so a 9 is now refused too. I think that is right: -1 is never a block the form can pack on purpose, because InitUI always selects an entry and the list does not let the user clear it.

To make the two examples concrete: with byte 11 = 34 and byte 2 = 7, the count is 6 - 1 = 5, and 7 is not below 5, so the check fails. The warning appears, and mComWgMode, the card boxes and all start bytes keep their earlier values. With a 20-byte reply, 20 is below 41, so the check fails at once and the zero-filled tail is never decoded. A well-formed record, say byte 11 = 26 and bytes 2 and 3 = 5, passes, because 5 is below 6. It then decodes exactly as before.

The try/catch around the decode stays, as a fallback in case the device reports a layout the check does not cover. I rewrite its comment, which now describes validation as the main path. The comment above the bytes 1 to 3 assignments also claims that a bad value throws into the catch, and that is no longer how it is reached, so it is corrected. The key block copy uses the new header and block length constants, and so does the packer's block allocation. The record layout sent to the device and read from it does not change.

Nothing about mBtnSetParam_Click, InitParameters' checks or the record bytes changes, and the constructor stays as MainForm uses it. The success log stays where it is: it reports that the device call succeeded, which is still true when the content is then refused.

A test should feed the decode a record with a start byte too large for its mode. It should then assert that mComWgMode, the four card boxes and the start-byte selections are exactly what they were before, and that the warning is shown. A second case should pass a reported length of 40 with an otherwise valid buffer and expect the same. A third should round-trip a record packed by InitParameters and expect every control restored, which shows the lookup tables agree with the old switches.

@@ -33,6 +33,18 @@
         /// packing.
         /// </summary>
         private byte mParametersLength = 0;
+        /// <summary>
+        /// Stored WG numbers in list order; the position of a number is the mComWgMode index that
+        /// InitParameters writes to byte 11 and mBtnGetParam_Click restores from it.
+        /// </summary>
+        private static readonly byte[] WG_MODES = { 26, 34, 42, 50, 58, 66 };
+        /// <summary>
+        /// Layout of the packed record: 12 header bytes followed by the 29-byte key block, 41 bytes
+        /// in all.
+        /// </summary>
+        private const int HEADER_LENGTH = 12;
+        private const int KEY_BLOCK_LENGTH = 29;
+        private const int RECORD_LENGTH = HEADER_LENGTH + KEY_BLOCK_LENGTH;
         private object mLockObject = new object();
         /// <summary>
         /// Signature ShowMessage uses to re-invoke itself on the UI thread.
@@ -236,6 +248,16 @@
             ChangeParameters(mComWgMode.SelectedIndex);
         }
 
+        /// <summary>
+        /// Number of start-byte entries for the WG mode at index sel, 6 - sel: WG26 (index 0)
+        /// allows 0 to 5 and WG66 (index 5) only 0. ChangeParameters builds its lists with this
+        /// count and IsParameterRecordValid checks stored start bytes against it.
+        /// </summary>
+        private static int StartByteCount(int sel)
+        {
+            return 8 - sel - 2;
+        }
+
 
         /// <summary>
         /// Rebuilds the four start-byte lists for the WG mode at index sel, giving 6 - sel entries:
@@ -249,8 +271,8 @@
             mComStartByte7UID.Items.Clear();
             mCom15693StartByte.Items.Clear();
 
-            // For example, sel = 2 gives 8 - 2 - 2 = 4 entries, 0 to 3.
-            int size = (8-sel-2);
+            // For example, sel = 2 gives 4 entries, 0 to 3.
+            int size = StartByteCount(sel);
             
             for (int i=0; i<size; i++) 
             {
@@ -380,32 +402,23 @@
             }
             WriteLogcat("获取参数成功", 0);
 
+            // The whole record is checked before the first control changes, so a record that
+            // does not fit, or a reply shorter than a full record, leaves the form as it was.
+            if (!IsParameterRecordValid(parameters, length))
+            {
+                MyMessageBox.ShowWarning("获取参数失败，请先设置参数!");
+                return;
+            }
 
             try
             {
                 // The WG mode is restored first because changing it rebuilds the start-byte lists,
                 // and the start-byte indices set further down depend on those lists. A byte that
                 // is none of the six WG values leaves the current mode unchanged.
-                switch (parameters[11])
-                {
-                    case 26:
-                        mComWgMode.SelectedIndex = 0;
-                        break;
-                    case 34:
-                        mComWgMode.SelectedIndex = 1;
-                        break;
-                    case 42:
-                        mComWgMode.SelectedIndex = 2;
-                        break;
-                    case 50:
-                        mComWgMode.SelectedIndex = 3;
-                        break;
-                    case 58:
-                        mComWgMode.SelectedIndex = 4;
-                        break;
-                    case 66:
-                        mComWgMode.SelectedIndex = 5;
-                        break;
+                int wgIndex = Array.IndexOf(WG_MODES, parameters[11]);
+                if (wgIndex >= 0)
+                {
+                    mComWgMode.SelectedIndex = wgIndex;
                 }
 
                 //输出卡种类
@@ -453,8 +466,8 @@
                 // combos follow the restored boxes.
                 mCBtnMifare_Click(null,null);
 
-                // These indices come straight from bytes 1 to 3; a value beyond the list built for
-                // the current WG mode throws and lands in the catch below.
+                // These indices come straight from bytes 1 to 3; IsParameterRecordValid has already
+                // checked them against the lists built for the restored WG mode.
                 mComMFOrder.SelectedIndex = parameters[1];
                 mComStartByte4UID.SelectedIndex = parameters[2];
                 mComStartByte7UID.SelectedIndex = parameters[3];
@@ -500,8 +513,8 @@
 
                 // Bytes 12 to 40 hold the 29-byte key block; the offsets below are relative to it,
                 // so param[28] is byte 40.
-                byte[] param = new byte[29];
-                Array.Copy(parameters,12,param,0,29);
+                byte[] param = new byte[KEY_BLOCK_LENGTH];
+                Array.Copy(parameters,HEADER_LENGTH,param,0,KEY_BLOCK_LENGTH);
 
                 // Both flag branches below also set their priority combo, which raises the
                 // handlers that enable or disable the key group boxes.
@@ -540,11 +553,72 @@
             }
             catch (Exception)
             {
-                // Reached when a stored value does not fit a combo's list, such as a start byte
-                // beyond the current WG mode's range.
+                // Fallback only: IsParameterRecordValid refuses records that do not fit before
+                // any control is changed.
                 MyMessageBox.ShowWarning("获取参数失败，请先设置参数!");
             }
 
+        }
+
+        /// <summary>
+        /// Checks a record read by mBtnGetParam_Click against the lists it will be restored into,
+        /// reading controls but changing none. Start bytes are measured against the WG mode byte 11
+        /// selects, or against the current mode when byte 11 is none of the six WG values, since
+        /// that mode's lists are the ones in place when the start bytes are set.
+        /// </summary>
+        private bool IsParameterRecordValid(byte[] parameters, byte length)
+        {
+            // A short reply would leave the missing bytes as zeros, which decode as a plausible
+            // but wrong record.
+            if (length < RECORD_LENGTH || parameters.Length < RECORD_LENGTH)
+            {
+                return false;
+            }
+
+            int wgIndex = Array.IndexOf(WG_MODES, parameters[11]);
+            if (wgIndex < 0)
+            {
+                wgIndex = mComWgMode.SelectedIndex;
+            }
+            int startBytes = StartByteCount(wgIndex);
+
+            if (parameters[1] >= mComMFOrder.Items.Count
+                || parameters[2] >= startBytes
+                || parameters[3] >= startBytes
+                || parameters[5] >= mCom15693Order.Items.Count
+                || parameters[6] >= startBytes)
+            {
+                return false;
+            }
+
+            // Bytes 8 to 10 are restored only when byte 7 is 1, so they are checked only then;
+            // the stored block must lie between 10 and 16.
+            if (parameters[7] == 1)
+            {
+                int block = parameters[8] - 10;
+                if (block < 0 || block >= mComHDStartBlock.Items.Count
+                    || parameters[9] >= mComHDContentOrder.Items.Count
+                    || parameters[10] >= startBytes)
+                {
+                    return false;
+                }
+            }
+
+            // Key-block offsets are relative to byte 12, matching the copy in mBtnGetParam_Click.
+            if (parameters[HEADER_LENGTH + 28] >= cb_Priority.Items.Count)
+            {
+                return false;
+            }
+            if (parameters[HEADER_LENGTH + 27] == 1 && parameters[HEADER_LENGTH] >= cb_CPU_Warm.Items.Count)
+            {
+                return false;
+            }
+            if (parameters[HEADER_LENGTH + 26] == 1 && parameters[HEADER_LENGTH + 19] >= cb_BlockAddr.Items.Count)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -645,35 +719,19 @@
                 mParametersLength += 3;
             }
 
-            // Maps the list position to the stored WG number; for example, index 2 stores 42. With
-            // no selection, val stays 0.
+            // Maps the list position to the stored WG number through WG_MODES; for example, index 2
+            // stores 42. With no selection, val stays 0.
             byte val = 0;
-            switch (mComWgMode.SelectedIndex)
-            {
-                case 0:
-                    val = 26;
-                    break;
-                case 1:
-                    val = 34;
-                    break;
-                case 2:
-                    val = 42;
-                    break;
-                case 3:
-                    val = 50;
-                    break;
-                case 4:
-                    val = 58;
-                    break;
-                case 5:
-                    val = 66;
-                    break;
+            int wgIndex = mComWgMode.SelectedIndex;
+            if (wgIndex >= 0 && wgIndex < WG_MODES.Length)
+            {
+                val = WG_MODES[wgIndex];
             }
             mParameters[mParametersLength++] = val;
 
             // Key block later copied to offsets 12 to 40. Unset fields stay zero; for example, a
             // key area is all zero when its flag is off.
-            byte[] param = new byte[29];
+            byte[] param = new byte[KEY_BLOCK_LENGTH];
 
             try
             {
